The player prints what a scene shows, but a command script cannot say what it expects to see. To use a script as a regression test, someone has to read the printed output by eye or keep a copy of it to compare against. Scripts should be able to state a line they expect, in the same form that show prints it. A mismatch should be reported right where it happens, and the run should end with a failing exit status. Checking must not change what a later show prints, and a failed check must not stop the script.

Right now the loop reads a line, echoes it with "> " and hands the first word and the trimmed rest to Do. Do switches on the command, and anything it does not know prints "unknown command '...'". Show prints a header with the scene name and time. Under it come indented lines of the form "text Name: ...", "image Name: 0.000", "slider Name: ...", "position Name: ..." and "animator Name: ...". That output is all a script produces. A line such as "expect text Score: 10" only gets "unknown command 'expect'", and the process exit code says nothing about whether the scene reached the state the script was written for.

The missing piece is a command that checks state instead of printing it. It should fail visibly, with a message at the point of failure and a non-zero exit code at the end. Then a runner can pipe a script through the player and trust the exit status.

What to compare against is already in the file: the lines Show builds. If expect takes its argument in exactly the form Show prints, minus the two-space indent, an author can copy a line from a show output straight into the script. There is then no second syntax to learn. The alternative the switch suggests is a structured command such as "expect text Score 10", with one case per component kind. That would copy the formatting rules (the 0.000 for fill amounts, the 0.## for sliders, the newline-to-space rule for texts) into a second place where they could drift apart. So I pull the line building out of Show into a Lines function that returns a List<string>. Show then prints the header and each line with its indent, and expect asks whether any line equals the rest of the command.

The snag is the animators. Show clears each animator's got list after printing it, so each show lists only what came since the previous one. If expect reused that path, checking for a trigger would consume it, and the next show would quietly leave it out. So Lines takes a clear flag. Show passes true and keeps today's behaviour exactly. Expect passes false, so an expectation never changes what a later show prints. The comment about clearing moves with the loop and says this.

The loop splits the input line into at most two pieces and trims the rest, so the expected line arrives without trailing spaces. A text whose content ends in a space, or an empty text printed as "text Score: ", would never match a trimmed argument. I therefore compare each line's TrimEnd() with rest. That makes "expect text Score:" match an empty Score text, which is what an author would write. Trailing spaces inside the value cannot be expressed either way, and I accept that.

On failure I print "expect failed: no line '...'" and set Environment.ExitCode to 1. The top-level statements return nothing, so the process exits with Environment.ExitCode, and no counter or static class is needed to carry the result out of the static local function Do. A failed expectation does not throw. The loop goes on to the next line, the same way it goes on after an error. After the loop, if the exit code is non-zero, one summary line "some expectations failed" is printed, so the failure is noticeable even when the output is long. Errors from other commands still only print "error: ..." and leave the exit code alone. A bad number in axis stays a script mistake, not a failed check, and I do not want to change that.

An empty expect ("expect" alone) compares against "". Every line Lines produces starts with a kind word, a name and a colon, so nothing matches, and it fails with "no line ''". That is the honest result for an expectation that states nothing. The header line (scene name and time) is not in Lines, so expect cannot check the time. That is deliberate, because the time depends on frame counts and would make tests brittle. The file comment gains a sentence about the exit code, and List<string> needs the System.Collections.Generic import.

Two examples. Say the Score text reads "10" and a slider named Volume sits at 0.5. Today, "expect text Score: 10" prints "unknown command 'expect'", the exit code is 0, and so is every run. With the new lines, that expect prints nothing beyond its echo, and "expect slider Volume: 0.5" passes too, because 0.5 formats as "0.5" under 0.##. If Score reads "9" instead, the run prints "expect failed: no line 'text Score: 10'" right after the echo, keeps reading, prints "some expectations failed" at the end, and exits with 1.

An animator example: after "send Door Open" sets a trigger, "expect animator Door: Open" passes, and a following show still lists "animator Door: Open" and then clears it. A second expect after that show fails, as it should. The trigger was reported and consumed.

A test should pin down the following. Show's output is unchanged, including the clearing across two shows. Expect leaves the animator lists alone. Trailing-space texts match a trimmed expectation. A failure sets exit code 1 without stopping later commands. A script with only passing expectations exits with 0 and prints no summary.

@@ -1,6 +1,8 @@
 // The start program: registers the scenes (Scenes.cs), then reads commands, one a line, from standard input and plays
-// them as the engine would: frames, input, taps and animation events. README lists the commands.
+// them as the engine would: frames, input, taps and animation events. README lists the commands. A failed expect
+// command makes the process exit with code 1, so a script can serve as a test.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,8 @@
         Console.WriteLine("error: " + e.Message);
     }
 }
+// A failed expectation does not stop the run, so the summary comes once, after the last line.
+if (Environment.ExitCode != 0) Console.WriteLine("some expectations failed");
 
 static void Do(string command, string rest)
 {
@@ -80,6 +84,15 @@
         case "show":
             Show();
             break;
+        case "expect":
+            // The rest is compared with the lines show would print, without their indent, for example
+            // "expect text Score: 10". Animators are not cleared, so a later show still lists them.
+            if (!Lines(false).Any(l => l.TrimEnd() == rest))
+            {
+                Console.WriteLine("expect failed: no line '" + rest + "'");
+                Environment.ExitCode = 1;
+            }
+            break;
         default:
             Console.WriteLine("unknown command '" + command + "'");
             break;
@@ -89,19 +102,29 @@
 static void Show()
 {
     Console.WriteLine($"scene '{Engine.scene}' at {Time.time:0.00} s");
+    foreach (var entry in Lines(true))
+        Console.WriteLine("  " + entry);
+}
+
+// The lines show prints under its header, without their indent.
+static List<string> Lines(bool clear)
+{
+    var lines = new List<string>();
     foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
-        Console.WriteLine($"  text {text.gameObject.name}: {text.text?.Replace("\n", " ")}");
+        lines.Add($"text {text.gameObject.name}: {text.text?.Replace("\n", " ")}");
     foreach (var image in UnityEngine.Object.FindObjectsOfType<Image>())
-        Console.WriteLine($"  image {image.gameObject.name}: {image.fillAmount:0.000}");
+        lines.Add($"image {image.gameObject.name}: {image.fillAmount:0.000}");
     foreach (var slider in UnityEngine.Object.FindObjectsOfType<Slider>())
-        Console.WriteLine($"  slider {slider.gameObject.name}: {slider.value:0.##}");
+        lines.Add($"slider {slider.gameObject.name}: {slider.value:0.##}");
     foreach (var body in UnityEngine.Object.FindObjectsOfType<Rigidbody>())
-        Console.WriteLine($"  position {body.gameObject.name}: {body.position}");
-    // Only animators that got a trigger or bool are listed. Clearing the list after printing makes
-    // each show list only what came since the previous show.
+        lines.Add($"position {body.gameObject.name}: {body.position}");
+    // Only animators that got a trigger or bool are listed. With clear, the list is emptied after
+    // reading, which makes each show list only what came since the previous show; expect reads
+    // without clearing.
     foreach (var animator in UnityEngine.Object.FindObjectsOfType<Animator>().Where(a => a.got.Count > 0))
     {
-        Console.WriteLine($"  animator {animator.gameObject.name}: {string.Join(", ", animator.got)}");
-        animator.got.Clear();
+        lines.Add($"animator {animator.gameObject.name}: {string.Join(", ", animator.got)}");
+        if (clear) animator.got.Clear();
     }
+    return lines;
 }
